The four lists whose names end in _InZihuiKisui_Kelet can only take over another list wholesale: copying always empties the target first. Code that needs the entries of two such lists together has to write its own loop over every element, and gets no help with order or with a list combined with itself. Please let each of these four lists take on copies of another list's elements after the ones it already holds, in source order, leaving the source alone. Adding a list to itself should double it and finish. Replacing a list's contents must keep working exactly as today.

The four _InZihuiKisui_Kelet lists (Miktsoa_Isuk_Tachviv, PirteiTosafot, Mutav and PirteiMevutach) each offer one bulk operation, CopyFrom. It calls Clear() and then, if source.Count is above zero, walks the source by index and fills a new element from each source element through AddOne().CopyFrom(source[Loop]). Because Clear() comes unconditionally first, the only outcome on offer is a list equal in length to the source. There is no way to say "keep what I have and take these too".

That matters because the loop is the useful part and it is locked behind the Clear(). Anyone who wants to combine two Mutav lists, for instance, must repeat the index walk at the call site. I want the walk to be callable by itself, as a method named AppendFrom, and CopyFrom to become Clear() followed by AppendFrom(source). There is then one loop per class, and replacing and extending cannot drift apart in how they copy an element.

A concrete case: a target holds A and B, and the source holds C, D and E. Under the present lines CopyFrom leaves the target with copies of C, D and E, and A and B are gone. Nothing in the class gives all five. With the new lines CopyFrom still gives the three copies, while AppendFrom on the same target gives A, B and then copies of C, D and E. The source keeps its three elements either way, since it is only read.

The loop cannot simply be lifted out as it stands. Its condition is Loop <= source.Count - 1, and source.Count is evaluated on every pass. That is harmless after a Clear(), but when a list is appended to itself, each AddOne() raises the very count the condition reads. Starting from two elements, the count is 3 after the first pass and 4 after the second, so Loop never catches up and the list grows until memory runs out. I therefore read the count once into CountToAppend before the first AddOne(). A list of two appended to itself then makes two passes, reading index 0 and index 1, and ends with four elements.

Self-copy through CopyFrom is a different matter, and I leave it alone. Today list.CopyFrom(list) clears the list, finds a count of zero and ends up empty. With the new lines Clear() still runs before AppendFrom reads the count, so the result is the same. It is an odd result, but the request is that replacement stays as it is, and changing it here would be a second behaviour change under cover of a feature.

The failure order for a null source also holds for CopyFrom: Clear() runs first, and reading source.Count then throws NullReferenceException, only now from inside AppendFrom. AppendFrom called directly with null throws at the same read, before any AddOne(), so the existing elements are untouched. An empty source gives zero passes and adds nothing. If an element's own CopyFrom throws halfway, the elements added so far remain, which is also how the present loop behaves after its Clear().

I considered an optional parameter on CopyFrom that would skip the Clear(). It would be shorter, but a bare true or false at the call site says little, and a method called CopyFrom that sometimes does not replace is easy to misread. It would also change the compiled signature of a method other code already calls. Moving the operation into the shared base list is another thought, but the base would need to know that its elements have a CopyFrom, and I would have to check what constraints it places on them. A typed method beside each CopyFrom matches how these classes are already built.

I limit this to the four _InZihuiKisui_Kelet lists because they belong together: one class in BH_CommonClassesAndTypes_2 works with all four, and it copies PirteiTosafot with CopyFrom from another instance of the same shape. That call still compiles and gets the same result, because the name, parameter and return type of CopyFrom do not change. If the other lists turn out to need the same thing, the pattern is easy to repeat.

Two comments need care. The one inside the PirteiTosafot loop says position i here matches source[i], which is true only when the target starts empty; once the loop also serves appending, it has to speak of an offset from the first element the call adds. The header describes only the emptying form of copying, so it should say that these four lists can also extend, and that their CopyFrom is built on that.

Tests should pin down, for each of the four lists, that appending three elements to two gives five, with the first two being the same objects as before and the rest in source order. They should check that changing an appended element through its own members does not replace the source's element object, that an empty source changes nothing, and that appending a list to itself doubles it and returns. One check that CopyFrom onto a non-empty list still ends at the source's length guards the existing behaviour.

@@ -3,7 +3,9 @@
  * replaces the list's contents with copies of another list of the same type. Every CopyFrom first
  * empties the target with Clear(). It then walks the source by index and calls CopyFrom on the
  * element AddOne() returns, so the target ends with one new element per source element, in source
- * order. The classes share no state.
+ * order. The four lists whose names end in _InZihuiKisui_Kelet also have an AppendFrom, which
+ * copies the same way but without Clear(), so the elements already in the list stay in front of
+ * the new ones; their CopyFrom is Clear() followed by AppendFrom. The classes share no state.
  */
 using System;
 
@@ -122,9 +124,19 @@
         public void CopyFrom(T_BH_ListOfOne_Mislaka_Miktsoa_Isuk_Tachviv_InZihuiKisui_Kelet source)
             {
             Clear();
-            if (source.Count > 0)
-                {
-                for (Int32 Loop = 0; Loop <= source.Count - 1; Loop++)
+            AppendFrom(source);
+            }
+
+        /// <summary>
+        /// Adds a copy of each source element after the elements already here. The count is read
+        /// once, before the first AddOne(), so appending a list to itself doubles it and ends.
+        /// </summary>
+        public void AppendFrom(T_BH_ListOfOne_Mislaka_Miktsoa_Isuk_Tachviv_InZihuiKisui_Kelet source)
+            {
+            Int32 CountToAppend = source.Count;
+            if (CountToAppend > 0)
+                {
+                for (Int32 Loop = 0; Loop <= CountToAppend - 1; Loop++)
                     {
                     AddOne().CopyFrom(source[Loop]);
                     }
@@ -145,12 +157,22 @@
         public void CopyFrom(T_BH_ListOfOne_Mislaka_PirteiTosafot_InZihuiKisui_Kelet source)
             {
             Clear();
-            if (source.Count > 0)
-                {
-                for (Int32 Loop = 0; Loop <= source.Count - 1; Loop++)
-                    {
-                    // Element order follows source index order, so position i here matches
-                    // source[i].
+            AppendFrom(source);
+            }
+
+        /// <summary>
+        /// Adds a copy of each source element after the elements already here. The count is read
+        /// once, before the first AddOne(), so appending a list to itself doubles it and ends.
+        /// </summary>
+        public void AppendFrom(T_BH_ListOfOne_Mislaka_PirteiTosafot_InZihuiKisui_Kelet source)
+            {
+            Int32 CountToAppend = source.Count;
+            if (CountToAppend > 0)
+                {
+                for (Int32 Loop = 0; Loop <= CountToAppend - 1; Loop++)
+                    {
+                    // Element order follows source index order, so the copy of source[i] lands
+                    // i places after the first element this call adds.
                     AddOne().CopyFrom(source[Loop]);
                     }
                 }
@@ -172,9 +194,19 @@
         public void CopyFrom(T_BH_ListOfOne_Mislaka_Mutav_InZihuiKisui_Kelet source)
             {
             Clear();
-            if (source.Count > 0)
-                {
-                for (Int32 Loop = 0; Loop <= source.Count - 1; Loop++)
+            AppendFrom(source);
+            }
+
+        /// <summary>
+        /// Adds a copy of each source element after the elements already here. The count is read
+        /// once, before the first AddOne(), so appending a list to itself doubles it and ends.
+        /// </summary>
+        public void AppendFrom(T_BH_ListOfOne_Mislaka_Mutav_InZihuiKisui_Kelet source)
+            {
+            Int32 CountToAppend = source.Count;
+            if (CountToAppend > 0)
+                {
+                for (Int32 Loop = 0; Loop <= CountToAppend - 1; Loop++)
                     {
                     // The new element comes from AddOne(), not from source, so the two lists hold
                     // separate element objects.
@@ -199,9 +231,19 @@
         public void CopyFrom(T_BH_ListOfOne_Mislaka_PirteiMevutach_InZihuiKisui_Kelet source)
             {
             Clear();
-            if (source.Count > 0)
-                {
-                for (Int32 Loop = 0; Loop <= source.Count - 1; Loop++)
+            AppendFrom(source);
+            }
+
+        /// <summary>
+        /// Adds a copy of each source element after the elements already here. The count is read
+        /// once, before the first AddOne(), so appending a list to itself doubles it and ends.
+        /// </summary>
+        public void AppendFrom(T_BH_ListOfOne_Mislaka_PirteiMevutach_InZihuiKisui_Kelet source)
+            {
+            Int32 CountToAppend = source.Count;
+            if (CountToAppend > 0)
+                {
+                for (Int32 Loop = 0; Loop <= CountToAppend - 1; Loop++)
                     {
                     AddOne().CopyFrom(source[Loop]);
                     }
